Code that lists offers has no ready way to ask for only the ones that can be sold. The available balance is computed when an offer loads, but the offer mapping gives sessions nothing to narrow queries by, so each query must restate the rules itself. We want a session to be able to opt in to offers valid on a chosen day, first and last day included, and, separately, to offers with balance left. Sessions that ask for neither must keep seeing every offer.

The mapping on OFERTASEST already knows what "available" means: QuantidadeDisponivel is a formula that takes QUANTOFER and subtracts the sold and reserved counts, with NULL in either of those counting as zero. That knowledge sits in a string literal passed to Formula, so beyond giving the value on a loaded row it only helps a query that names the property in its own restriction. Nothing in the constructor declares a condition a session can switch on, so a screen that wants sellable offers has to write its own restriction on dates and balance, and two such restrictions can easily drift apart.

NHibernate filters fit this need well. They are declared next to the mapping, they do nothing until a session enables them by name, and they can take a parameter such as the day in question. A Where on the class map would be shorter, but it would hide expired and sold-out offers from everyone, including whatever maintains them or reports on them. Extra properties such as a "valid today" flag would need a change to the Oferta entity and would tie the answer to the current date.

I prefer two filters over one. Validity needs a day and balance needs nothing, and a caller may well want next week's offers regardless of balance, or everything with balance regardless of dates. Enabled together, they combine with "and", which is the sellable list. Each filter exposes its name as a constant, and the validity one also exposes its parameter name, so callers do not have to repeat strings.

The balance expression should exist only once. I move it into SaldoDisponivel, pass that constant to Formula, and build the balance condition from it with "> 0" appended. The text handed to Formula is character for character what it is today, so QuantidadeDisponivel keeps its value. Take an offer with 100 offered, 30 sold and NULL reserved: the property gives 70 now and afterwards, and the new condition accepts it. With 50 offered, 40 sold and 10 reserved the property gives 0; today such a row can only be left out by a restriction written in the query, while with the balance filter enabled the database leaves it out.

For validity, the parameter type matters. If the end column holds plain dates, comparing it with the current moment would drop an offer during its last day: an end of 10 March at midnight is earlier than 10 March at 15:00. Declaring the parameter as NHibernateUtil.Date compares by day, so an offer running from 1 to 10 March still matches when the caller passes 10 March at 15:00, and stops matching on 11 March. The price is that a start stored with a time later than midnight would not match on its own first day; the columns probably hold whole days, but that is worth checking against the data.

NULLs follow SQL rules. A row with no start or no end date does not match the validity filter, and a row with NULL in QUANTOFER has a NULL balance and does not match the balance filter. I leave both that way, since guessing that a missing bound means "forever" would be inventing a rule. Class filters also act on queries, not on fetching an offer by its identifier, so opening a known expired offer still works with the filter enabled.

The filter definitions have to be registered along with the map. They are public with parameterless constructors, so a configuration that scans the assembly picks them up; if maps are added one by one, the two definitions must be added too, and that still has to be checked. A test should pin down that with no filter enabled every offer comes back, that the first and last days match while the days outside do not, that a zero balance is left out, and that both filters work together.

@@ -2,9 +2,13 @@
 {
     using FluentNHibernate.Mapping;
     using GalraRo.Dominio.Entidades;
+    using NHibernate;
 
     public class OfertaMap : ClassMap<Oferta>
     {
+        // Shared by QuantidadeDisponivel and OfertaDisponivelFilter, so both use the same balance.
+        internal const string SaldoDisponivel = "QUANTOFER - isnull(QUANTVENDIDAOFERTA, 0) - isnull(QUANTRESERVADAOFERTA, 0)";
+
         public OfertaMap()
         {
             Table("OFERTASEST");
@@ -19,7 +23,7 @@
             Map(m => m.QuantidadeReserva, "QUANTRESERVADAOFERTA");
             // Computed in SQL on each load and never written. A missing sold or reserved count
             // counts as zero. Example: 100 offered, 30 sold and NULL reserved gives 70.
-            Map(m => m.QuantidadeDisponivel).Formula("QUANTOFER - isnull(QUANTVENDIDAOFERTA, 0) - isnull(QUANTRESERVADAOFERTA, 0)");
+            Map(m => m.QuantidadeDisponivel).Formula(SaldoDisponivel);
 
             References(m => m.Produto).LazyLoad().Column("CODPRO").Fetch.Select();
 
@@ -55,6 +59,37 @@
                 .LazyLoad()
                 .Fetch.Select()
                 .Cascade.AllDeleteOrphan();
+
+            // Both filters stay off until a session enables them, so other queries still return
+            // every offer.
+            ApplyFilter<OfertaVigenteFilter>();
+            ApplyFilter<OfertaDisponivelFilter>();
+        }
+    }
+
+    // Offers valid on the given day, first and last day included. The parameter is compared as a
+    // date, without its time. An offer with a NULL start or end never matches.
+    public class OfertaVigenteFilter : FilterDefinition
+    {
+        public const string Nome = "OfertaVigente";
+        public const string ParametroData = "data";
+
+        public OfertaVigenteFilter()
+        {
+            WithName(Nome)
+                .WithCondition("DTVALIDINI <= :" + ParametroData + " and DTVALIDFIN >= :" + ParametroData)
+                .AddParameter(ParametroData, NHibernateUtil.Date);
+        }
+    }
+
+    // Offers that still have balance left after the sold and reserved counts.
+    public class OfertaDisponivelFilter : FilterDefinition
+    {
+        public const string Nome = "OfertaDisponivel";
+
+        public OfertaDisponivelFilter()
+        {
+            WithName(Nome).WithCondition(OfertaMap.SaldoDisponivel + " > 0");
         }
     }
 }
